When the Properties tool window is closed and opened again, the newly created grid starts empty but stays empty. The manager still remembers the selection hash and the presentation hash code from the old grid, so with an unchanged selection nothing is assigned to the new grid. The same happens when the rebuilt object's hash code matches the one last shown. Separately, zero is used to mean "grid cleared", so an object whose hash code is zero is never shown after a clear or at startup. The grid should always show the current selection, whatever hash codes occur.

The manager avoids redundant work with two pieces of remembered state. myCurrentSelectionHash makes UpdatePropertiesWindow return early when the mixed hash of the captured selection values matches the last one. myCurrentPresentationObjectHashCode stops the grid from being reassigned when a provider returns an object whose GetHashCode matches the one already shown. Both assume that the grid still holds whatever they describe. That assumption fails in two situations.

The first situation is the lifetime of the window content. The content factory creates a fresh PropertyGrid for each content lifetime. The bracket publishes it to myPropertyGrid and nulls the field on teardown. The remembered hashes belong to the component, so they outlive the grid. If the window is closed and reopened, Activate calls EnsureControlCreated, which runs the factory and sets the new, empty grid, and then runs UpdatePropertiesWindow. With the same selection, newHash equals myCurrentSelectionHash and the method returns, so the grid stays blank.

Suppose the selection changes in the meantime. If the rebuilt presentation object has the same hash code as the old one, the comparison with myCurrentPresentationObjectHashCode still skips the assignment. In both cases the grid recovers only when a selection or model change gives a different object.

The second situation is the sentinel value. Zero means "the grid was cleared", and the field also starts at zero. A presentation object whose GetHashCode returns 0 is therefore never assigned after a clear, and never on the very first update. The comparison newId != myCurrentPresentationObjectHashCode is false even though the grid is empty. The grid data classes override GetHashCode, so a zero result is unlikely, but it is a legal value and nothing excludes it.

Here is a concrete case. The selection hashes to H, the object shown has hash code 42, and the window is closed and reopened on the same selection. Today newHash is H, so the update returns and the grid is empty. Afterwards, reopening forgets both values. The selection hash becomes Hash.ZERO, so H no longer matches. The presentation code becomes "nothing tracked", so 42 is different from it and the object is assigned. In the second case the first presentation object has hash code 0. Today 0 equals the initial 0 and nothing is shown. Afterwards 0 is compared with null, they differ, and the object is shown.

For the sentinel I make the presentation hash code a nullable int, with null meaning the grid holds nothing. The lifted != operator in C# treats any int as different from null, so the existing comparison keeps working unchanged. Assigning newId to the field needs no cast. The else branch that clears the grid stores null instead of 0. A separate boolean flag would also work, but it would have to be kept in step with the int on every path. The nullable field puts the whole rule in one value.

For the lifetime problem I add one small private method that forgets both values. It sets myCurrentSelectionHash to Hash.ZERO, which is the reset the change-manager subscription already uses, and the presentation code to null. The opening side of the content bracket calls it right after publishing the new grid. Resetting when the grid appears is enough. While myPropertyGrid is null, polling returns before it looks at either hash, so stale values do no harm until a new grid exists. Resetting on the closing side as well would add nothing. I considered clearing the state inside Activate instead. Content creation is what actually invalidates the state, though, and the bracket is where the grid comes and goes. That covers any other way the content might be recreated, not only this action. Callers of Activate see no change in signature or behaviour apart from the grid being filled.

I leave the empty-selection behaviour alone on purpose. The update returns early when no values are captured, so the grid keeps its last object. That is probably what lets focus move into the properties window itself without wiping what it shows, and it has nothing to do with these two bugs.

Several comments become false and need mending. The field comment says zero means the grid was cleared. The comment above the hash-code comparison should explain why a cleared grid is distinct from a zero hash code. The bracket comment should say that the tracked state is reset together with the new grid. The comment in Activate says the refresh "still returns early if the selection hash has not changed". That stays true for an existing control, but right after the control is created the update now goes ahead and fills the grid. The comment should say both.

A test should pin down three things. First, open the window on a selection, close it, reopen it on the same selection, and check that the grid's Instance is the provider's object again. Second, repeat this with a selection change that yields an object with an equal hash code. Third, use a provider whose presentation object returns 0 from GetHashCode, both as the first object shown and after a multi-provider result has cleared the grid, and check that it appears each time. It should also stay true that an unchanged selection on a live grid causes no reassignment.

@@ -99,9 +99,10 @@
       Hash myCurrentSelectionHash;
       /// <summary>
       /// Hash code of the object currently in the grid, used to avoid reassigning an object with
-      /// equal contents; zero means the grid was cleared.
-      /// </summary>
-      int myCurrentPresentationObjectHashCode;
+      /// equal contents; null means the grid holds nothing, which keeps an object whose hash code
+      /// is zero distinguishable from a cleared or freshly created grid.
+      /// </summary>
+      int? myCurrentPresentationObjectHashCode;
 
       public PropertiesWindowManager(DataFlow.Lifetime lifetime, PropertiesToolWindowDescriptor descriptor,
                                      Application.UI.ToolWindowManagement.ToolWindowManager toolWindowManager, Application.Threading.IShellLocks shellLocks,
@@ -119,8 +120,15 @@
             var propertyGrid = new Standalone.TabWell.PropertyGrid.PropertyGrid(lt)
                                {IsReadOnly = true, IsSummaryVisible = false};
             // Publishes the grid to UpdatePropertiesWindow only for the content's lifetime, and
-            // nulls it on teardown so polling stops touching a disposed grid.
-            lt.AddBracket(() => myPropertyGrid = propertyGrid, () => myPropertyGrid = null);
+            // nulls it on teardown so polling stops touching a disposed grid. A new grid starts
+            // empty, so the tracked state of the previous grid is forgotten when it is published;
+            // otherwise an unchanged selection or an equal presentation hash code would leave it
+            // blank.
+            lt.AddBracket(() =>
+            {
+               myPropertyGrid = propertyGrid;
+               ResetPresentationState();
+            }, () => myPropertyGrid = null);
             return propertyGrid.UIElement;
          }
                                                                        );
@@ -136,6 +144,16 @@
                            );
       }
 
+      /// <summary>
+      /// Forgets what the grid was last filled with, so the next update rebuilds the view and
+      /// assigns the presentation object even if the selection and its contents are unchanged.
+      /// </summary>
+      void ResetPresentationState()
+      {
+         myCurrentSelectionHash = Hash.ZERO;
+         myCurrentPresentationObjectHashCode = null;
+      }
+
       private void UpdatePropertiesWindow()
       {
          // Nothing to update until the window's control has been created.
@@ -191,7 +209,8 @@
                   int newId = presentationObjects[0].GetHashCode();
                   // Comparing hash codes keeps the grid from being reset when a provider returns a
                   // new object with the same contents; the grid data classes override GetHashCode
-                  // for this.
+                  // for this. An empty grid tracks no code at all, so any object, including one
+                  // whose hash code is zero, compares as different and is assigned.
                   if (newId != myCurrentPresentationObjectHashCode)
                   {
                      myCurrentPresentationObjectHashCode = newId;
@@ -200,7 +219,7 @@
                }
                else
                {
-                  myCurrentPresentationObjectHashCode = 0;
+                  myCurrentPresentationObjectHashCode = null;
                   myPropertyGrid.Instance = null;
                }
 
@@ -217,8 +236,10 @@
          myToolWindowInstance.EnsureControlCreated();
          using (myShellLocks.UsingReadLock())
          {
-            // Refreshes at once instead of waiting for the next 200 ms tick; it still returns
-            // early if the selection hash has not changed.
+            // Refreshes at once instead of waiting for the next 200 ms tick. If the control was
+            // just created, its tracked state was reset with it and the grid is filled for the
+            // current selection; otherwise it still returns early if the selection hash has not
+            // changed.
             UpdatePropertiesWindow();
          }
          myToolWindowInstance.Show(true);
